The help topic constants can only be used one by one. Code cannot ask for the full set of topics, tell dimension, keepout or interactive process topics apart, or get from an object's topic to the one for its keepout form, so each caller has to keep that knowledge itself. The names are uneven too: region keepout, designator, comment and net carry a Pcb prefix the others lack, and two descriptions name the wrong object. Make the topics listable by group, resolvable to their keepout form, regularly named and correctly described. Existing names and values must keep working.

The class is a flat set of string constants. Each one is a name for a help page, and the compiler copies its value into whoever uses it. That is fine for code that already knows which page it wants. It gives nothing to code that holds a topic and needs to know something about it: whether it is a topic at all, what kind of thing it documents, or which page replaces it when the object is a keepout.

The keepout case is the clearest gap. Region and PcbRegionKeepout are two unrelated strings as far as the program is concerned. Code that shows help for a region and knows the region is a keepout has to spell out the pairing itself, and again for tracks, arcs and fills. The pairing is a fact about the topics, so it belongs beside them.

The naming makes this worse. The region constant is called Region, but its keepout counterpart is called PcbRegionKeepout, so the obvious guess, RegionKeepout, does not compile. PcbDesignator, PcbComment and PcbNet have the same prefix in the identifier, where their neighbours keep it only in the value. Someone browsing the members in an editor looks under N for the net topic and does not find it.

The descriptions mislead in two places. ViaShielding is documented as the constant for the Via topic, and PolygonPour as the constant for the SplitPlane topic. Both values are right, "PcbViaShielding" and "PcbPolygonPour", so only the text needs mending. It matters more once the topics are sorted into groups, because whoever checks a group will read these descriptions.

For the names I add RegionKeepout, Designator, Comment and Net, each defined from the existing constant. Renaming would be tidier, but these are public constants and other files probably use them. I also hold back from marking the old ones obsolete: that raises a compiler warning at each use, and in a build that treats warnings as errors it would be a break. A line in the description saying which name is the regular one is enough. Since one constant is defined from the other, the two spellings cannot drift apart.

For the groups I considered deriving them from the text of the values. Keepout topics would probably yield to a suffix check, and "PcbRadialDiameterDimension" ends in Dimension. Interactive processes already show why this is fragile: "PcbViaDraggingInteractiveProcessDataObject" has a longer ending than a plain InteractiveProcess suffix would match. A rule built on spelling would also misfile the next page that happens to end in the wrong word, so explicit lists are the safer choice.

Reflection over the constants would give a complete list without upkeep, but it cannot say which group a topic belongs to, and with the new names it would return four values twice. I prefer that each topic sits in exactly one group and that the full list is the groups joined together. Then there is one place per topic to maintain, and no separate master list that can disagree with the groups.

The five groups are board objects, keepouts, dimensions, interactive processes, and topics about a whole board or library. KeepoutTopics and DimensionTopics sit directly after the last constant of their kind, so someone adding another dimension meets the list straight away. The other three go at the end, because their constants are not neighbours and there is no single natural spot for them.

That placement has one trap. Static fields in C# are initialised in the order they are written, and AllTopics reads the other five. If it stood above any of them, it would find a null and the type would fail to initialise. It therefore comes last among the fields, and I put a remark on it saying so, because the dependency is easy to break by a harmless-looking reordering.

The lists are public, so they must not be plain arrays: a readonly array field still lets any caller overwrite its elements. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which offers Contains, a count and enumeration without a way to write. Contains compares strings exactly, so "pcbnet" is not found while "PcbNet" is. That suits identifiers of this kind, and a linear search over about fifty entries is cheap enough that I see no need for a hash set.

For the keepout form I use a switch in GetKeepoutTopic rather than a dictionary. The case labels are the constants themselves, so a duplicate is a compile error, and there is no further static state to order. Only track, arc, fill and region have a keepout topic. For anything else the method returns what it was given, because the ordinary page is still the best help for an object without its own keepout page. Throwing would force each caller to know the four supported objects, which is the knowledge I want to take off them.

Two inputs show the effect. Today, turning HelpTopicsConstants.Region into its keepout topic means writing HelpTopicsConstants.PcbRegionKeepout by hand; afterwards GetKeepoutTopic(HelpTopicsConstants.Region) returns "PcbRegionKeepout". With HelpTopicsConstants.PolygonPour the same call returns "PcbPolygonPour" unchanged. A topic that is already a keepout topic also comes back as it is, so calling the method twice is harmless, and null falls through to the default branch and returns null.

Existing uses are not disturbed. The constants keep their identifiers and values, and since constants are baked in at compile time, reading one does not run the new static initialisers. The new using directives cover Array, ReadOnlyCollection and the LINQ calls that join the groups, all of it standard library. The project has to reference the assembly that holds LINQ, which it most likely does already, but that is worth checking on the first build.

The remaining weakness is that a new constant can be added without being put into a group. A test should close that: collect the public literal string fields by reflection, take the distinct values, and compare them with AllTopics as sets, while also checking that AllTopics holds no duplicates. Further cases should pin the four keepout pairs, the unchanged return for a topic without a pair, and the equality of each regular name with its older spelling. The class description also tells the next person to extend a group along with a constant.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow
 {
     /// <summary>
-    /// Constants regarding help topic names..
+    /// Constants regarding help topic names, and the groups these topics belong to.
     /// </summary>
+    /// <remarks>
+    /// Every topic belongs to exactly one group. When a constant is added here,
+    /// add it to the matching group as well, so that <see cref="AllTopics"/> stays complete.
+    /// </remarks>
     public static class HelpTopicsConstants
     {
         /// <summary>
@@ -20,7 +28,7 @@
         /// </summary>
         public const string ViaStitching = "PcbViaStitching";
 
-        /// <summary>Constant for Via help topic.</summary>
+        /// <summary>Constant for ViaShielding help topic.</summary>
         public const string ViaShielding = "PcbViaShielding";
 
         /// <summary>Constant for Track help topic.</summary>
@@ -47,7 +55,7 @@
         public const string SplitPlane = "PcbSplitPlane";
 
         /// <summary>
-        /// Constant for SplitPlane help topic.
+        /// Constant for PolygonPour help topic.
         /// </summary>
         public const string PolygonPour = "PcbPolygonPour";
 
@@ -82,6 +90,22 @@
         public const string PcbRegionKeepout = "PcbRegionKeepout";
 
         /// <summary>
+        /// Regular name for the Region keepout help topic, same as <see cref="PcbRegionKeepout"/>.
+        /// </summary>
+        public const string RegionKeepout = PcbRegionKeepout;
+
+        /// <summary>
+        /// Help topics of objects that act as a keepout.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KeepoutTopics = Array.AsReadOnly(new[]
+        {
+            FillKeepout,
+            ArcKeepout,
+            TrackKeepout,
+            RegionKeepout,
+        });
+
+        /// <summary>
         /// Constant for Room help topic.
         /// </summary>
         public const string Room = "PcbRoom";
@@ -92,11 +116,21 @@
         public const string PcbDesignator = "PcbDesignator";
 
         /// <summary>
+        /// Regular name for the designator help topic, same as <see cref="PcbDesignator"/>.
+        /// </summary>
+        public const string Designator = PcbDesignator;
+
+        /// <summary>
         /// Constant for PcbComment help topic.
         /// </summary>
         public const string PcbComment = "PcbComment";
 
         /// <summary>
+        /// Regular name for the comment help topic, same as <see cref="PcbComment"/>.
+        /// </summary>
+        public const string Comment = PcbComment;
+
+        /// <summary>
         /// Constant for PcbAccordion help topic.
         /// </summary>
         public const string Accordion = "PcbAccordion";
@@ -112,6 +146,11 @@
         public const string PcbNet = "PcbNet";
 
         /// <summary>
+        /// Regular name for the net help topic, same as <see cref="PcbNet"/>.
+        /// </summary>
+        public const string Net = PcbNet;
+
+        /// <summary>
         /// Constant for Body3d help topic.
         /// </summary>
         public const string Body3d = "Pcb3DBody";
@@ -187,6 +226,22 @@
         public const string RadialDiameterDimension = "PcbRadialDiameterDimension";
 
         /// <summary>
+        /// Help topics of dimension objects.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DimensionTopics = Array.AsReadOnly(new[]
+        {
+            BaselineDimension,
+            LinearDimension,
+            LinearDiameterDimension,
+            AngularDimension,
+            CenterDimension,
+            OrdinateDimension,
+            OriginalDimension,
+            RadialDimension,
+            RadialDiameterDimension,
+        });
+
+        /// <summary>
         /// Constant for Pcb BoardRegion help topic.
         /// </summary>
         public const string BoardRegion = "PcbBoardRegion";
@@ -245,5 +300,98 @@
         /// Constant for InteractiveViaDragging help topic.
         /// </summary>
         public const string InteractiveViaDragging = "PcbViaDraggingInteractiveProcessDataObject";
+
+        /// <summary>
+        /// Help topics of interactive processes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InteractiveProcessTopics = Array.AsReadOnly(new[]
+        {
+            Routing,
+            DiffPairRouting,
+            MultiRouting,
+            InteractiveSliding,
+            InteractiveViaDragging,
+        });
+
+        /// <summary>
+        /// Help topics that concern a whole board or library.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BoardTopics = Array.AsReadOnly(new[]
+        {
+            Board,
+            Board3d,
+            Library,
+        });
+
+        /// <summary>
+        /// Help topics of board objects that are neither keepouts nor dimensions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ObjectTopics = Array.AsReadOnly(new[]
+        {
+            Pad,
+            Via,
+            ViaStitching,
+            ViaShielding,
+            Track,
+            Arc,
+            Fill,
+            Region,
+            SplitPlane,
+            PolygonPour,
+            Rectangle,
+            Text,
+            Room,
+            Designator,
+            Comment,
+            Accordion,
+            Component,
+            Net,
+            Body3d,
+            ReuseBlock,
+            DrillTable,
+            LayerStackTable,
+            Bend,
+            BoardRegion,
+            DesignView,
+            EmbeddedBoardArray,
+            OleObject,
+            ConnectionLine,
+        });
+
+        /// <summary>
+        /// All help topics, group by group.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay below all groups.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AllTopics = Array.AsReadOnly(
+            ObjectTopics
+                .Concat(KeepoutTopics)
+                .Concat(DimensionTopics)
+                .Concat(InteractiveProcessTopics)
+                .Concat(BoardTopics)
+                .ToArray());
+
+        /// <summary>
+        /// Gets the help topic to show for an object when it acts as a keepout.
+        /// </summary>
+        /// <param name="topic">Help topic of the object.</param>
+        /// <returns>The keepout help topic, or <paramref name="topic"/> itself if it has no keepout form.</returns>
+        public static string GetKeepoutTopic(string topic)
+        {
+            switch (topic)
+            {
+                case Fill:
+                    return FillKeepout;
+                case Arc:
+                    return ArcKeepout;
+                case Track:
+                    return TrackKeepout;
+                case Region:
+                    return RegionKeepout;
+                default:
+                    return topic;
+            }
+        }
     }
 }
